When an archetype's description or ontology holds a dADL value that is not a quoted string, such as a number, boolean, date or URI, building the XML-model archetype silently loses it. A keyword of that kind makes the build fail outright. These values should arrive as text that is the same on every machine, whatever its culture; anything with no plain text form should count as no value, in keywords too. String values must come through unchanged. Digests will change for archetypes whose ontology holds such values, because the digest now covers content that was missing.

The dADL tree hands out its values as untyped items, and the present code only accepts one type. Value takes the first item of an attribute and applies "as string", so an integer, a boolean, a date or a Uri becomes null. The caller cannot tell that from an attribute that was never there. Nothing fails and nothing is reported; the content simply disappears from the built archetype.

The same assumption appears twice more in different forms. The loop over term.Attributes has its own "as string" on the first item, so a term attribute with a numeric value ends up as a StringDictionaryItem with an id and a null Value. Oddly, an attribute with no items at all gets an empty string there, so a present value is treated worse than a missing one. The keywords line goes the other way: it copies the whole value list into a string array, and a single non-string element makes that copy throw InvalidCastException, which loses the whole archetype rather than one word.

Constraint bindings are where this probably matters most, because a binding naturally points at a terminology query by URI. The comment there speaks of the item's value string, which is only right while the reader delivers a string. Whether the reader really produces Uri objects for unquoted URIs still has to be checked, but the conversion must not depend on the answer: a string and a Uri holding the same reference should give the same text.

I want one conversion shared by all three places, not three local repairs. Calling ToString on whatever turns up is tempting and wrong for two reasons. A nested dADL object would yield its type name, which looks like data and is worse than null. Numbers and dates would also follow the current culture, so 1.5 would read "1,5" on a German machine. The program hashes the built archetype through CanonicalArchetype and ArchetypeDigest, so a culture-dependent ontology value would give one archetype two digests.

So the helper goes by type. A string is returned exactly as it is, which keeps every archetype made only of strings as it stands today. A Uri gives its OriginalString, since ToString may unescape characters and the reference should keep the form it was written in. Booleans and characters are culture-neutral already, so their own ToString is enough, and true becomes "True". Everything else that implements IFormattable is written with the invariant culture.

Dates and durations need their own branches before that general one. The invariant default for a DateTime puts the month first with slashes, which is ambiguous to a reader and unlike how an archetype writes dates. I use the ISO form instead, with fractions of a second only when there are any. A DateTime whose time is exactly midnight is written as a date alone, because a plain date probably arrives that way; the cost is that an explicit midnight loses its time part, which I accept. For a TimeSpan, XmlConvert gives the ISO duration, so one day becomes "P1D".

Take a keyword list holding "blood" and the integer 24. Today the copy into a string array throws; afterwards the keywords are "blood" and "24", in the same order. Take a term attribute whose first item is the decimal 1.5. Today its Value is null; afterwards it is "1.5" under any culture. A term attribute whose first item is the string "Heart rate" gives "Heart rate" both before and after, and one with no items still gives the empty string.

An item with no text form, such as a nested object, still yields null from Value and from the term loop. For keywords this is a change: such an element gives a null entry in its position where it used to throw. I prefer that to a special case, because the three places then agree on what counts as no value, and one odd keyword no longer stops the build.

The digest consequence deserves to be stated plainly. The canonical form drops the description, so recovered keywords cannot affect the hash, but recovered term attributes and binding values can. An archetype with such values in its ontology gets a new digest, and one recorded earlier for it will not match. I see no way to include the missing content and avoid that. The writer settings stay alone, so string-only archetypes keep their digests.

Tests should build an archetype with an integer keyword, a decimal term attribute and a Uri binding value, and check each resulting text, running the decimal case under a culture with a decimal comma. They should also pin the date with and without a time, the null for a nested object, and an unchanged digest for an archetype whose values are all strings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,7 +45,8 @@
 				result.ontology.constraint_definitions = Definitions(adl.Ontology, "constraint_definitions");
 				List<ConstraintBindingSet> bindings = new List<ConstraintBindingSet>();
 				// Each terminology object becomes one binding set named after it. Each of its
-				// items maps the item name, as code, to its value string.
+				// items maps the item name, as code, to the text of its value, which may be a URI
+				// as well as a string.
 				foreach (dADL_ComplexObject terminology in Objects(adl.Ontology, "constraint_bindings"))
 				{
 					List<CONSTRAINT_BINDING_ITEM> items = new List<CONSTRAINT_BINDING_ITEM>();
@@ -135,7 +137,14 @@
 				item.misuse = Value(detail, "misuse");
 				item.copyright = Value(detail, "copyright");
 				if (detail.HasAttribute("keywords"))
-					item.keywords = (string[])detail.AttributeByName("keywords").ValueList().ToArray(typeof(string));
+				{
+					// A keyword may be a bare number or another primitive, so each one is turned
+					// into text rather than cast.
+					List<string> keywords = new List<string>();
+					foreach (object keyword in detail.AttributeByName("keywords").ValueList())
+						keywords.Add(PrimitiveText(keyword));
+					item.keywords = keywords.ToArray();
+				}
 				item.original_resource_uri = Dictionary(detail, "original_resource_uri");
 				details.Add(item);
 			}
@@ -156,7 +165,7 @@
 				{
 					List<StringDictionaryItem> items = new List<StringDictionaryItem>();
 					foreach (dADL_Attribute attribute in term.Attributes)
-						items.Add(new StringDictionaryItem { id = attribute.Name, Value = attribute.Items.Count > 0 ? attribute.Items[0] as string : "" });
+						items.Add(new StringDictionaryItem { id = attribute.Name, Value = attribute.Items.Count > 0 ? PrimitiveText(attribute.Items[0]) : "" });
 					terms.Add(new ARCHETYPE_TERM { code = term.Name, items = items.ToArray() });
 				}
 				result.Add(new CodeDefinitionSet { language = language.Name, items = terms.ToArray() });
@@ -188,9 +197,38 @@
 		private static string Value(dADL_ComplexObject parent, string name)
 		{
 			dADL_Attribute attribute = parent.AttributeByName(name);
-			// Returns null for a missing attribute, an empty item list, or a first item that is
-			// not a string.
-			return attribute != null && attribute.Items.Count > 0 ? attribute.Items[0] as string : null;
+			// Returns null for a missing attribute, an empty item list, or a first item that has
+			// no text form.
+			return attribute != null && attribute.Items.Count > 0 ? PrimitiveText(attribute.Items[0]) : null;
+		}
+
+		/// <summary>
+		/// The text of one dADL value, the same under every culture because the digest covers it. Null for
+		/// anything that is not a primitive, such as a nested object.
+		/// </summary>
+		private static string PrimitiveText(object item)
+		{
+			string text = item as string;
+			if (text != null)
+				return text;
+			// OriginalString keeps the URI as written. ToString may unescape parts of it.
+			Uri uri = item as Uri;
+			if (uri != null)
+				return uri.OriginalString;
+			if (item is bool || item is char)
+				return item.ToString();
+			// Dates and durations take their ISO 8601 form. A time of midnight is taken to mean
+			// a date alone.
+			if (item is DateTime)
+			{
+				DateTime date = (DateTime)item;
+				string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+				return date.ToString(format, CultureInfo.InvariantCulture);
+			}
+			if (item is TimeSpan)
+				return XmlConvert.ToString((TimeSpan)item);
+			IFormattable formattable = item as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : null;
 		}
 
 		/// <summary>
